The check on configuration key names only answers yes or no. A caller that gets yes for `PostgreSQL`, `tcp_io_timeout` and `profile_method_pattern` cannot tell that the first names a library, the second is a setting of the agent itself and the third is a profiling rule, so it cannot say what sort of setting is involved without keeping its own copy of the names. Callers should be able to ask which of these three groups a listed name belongs to, and be told plainly when it belongs to none. The existing yes/no answer must stay the same for every input.

`hasName` today is one string switch. All its labels fall through to a single `return true`, and everything else reaches `default` and gets `return false`. The only thing a caller learns is membership. The names, though, are clearly of different sorts: `DB2` stands a few labels away from `send_thread_count`, and both give the same answer.

The cause is the shape of the switch, not a wrong label. With one return for the whole list there is nowhere to record a difference between names, and the order of the labels hides it further. `profile_method_pattern` and `profile_service_access` sit between `MicrosoftDataSqlClient` and `DB2`, `complus_trace` sits among the library names, and `profile_service_pattern` sits between `application_start_point` and `tcp_io_timeout`. A caller that wants to word a message differently for a thread count and for a profiling rule would probably end up repeating part of this list, and the two lists would then drift apart.

I want three groups plus an explicit value for no group. The dividing rule has to be readable from the names themselves, so that whoever adds the next one does not have to guess. Names beginning with `profile_`, `service_` or `transaction_` form the profiling group. Names of libraries, written in mixed or upper case with no such prefix, form the library group. Every other listed name is a setting of the agent: the trace switches, the thread counts, the tcp values and `application_start_point`. That last one could be argued either way, but it carries none of the three prefixes, and I prefer a rule without exceptions.

The switch stays the single place where names are written. The new method, `getNameGroup`, takes it over with one run of labels per group, each run ending in its own return, and `hasName` becomes a comparison of that result with `NameGroup.None`. Both answers then come from the same labels, so a name cannot be listed for one question and forgotten for the other.

One alternative is to leave the switch alone and work the group out from the text with prefix tests. That handles `profile_method_pattern`, but it also claims an unlisted name such as `profile_unknown` unless membership is checked first, and it has nothing to go on when separating `DB2` from `complus_trace` except letter case. Another is a separate switch for each group. That loses a useful property of the present code: a repeated label stops the file from compiling. Within one switch, the compiler still refuses a name placed in two groups; across three switches it would accept it silently. A dictionary from name to group has a similar weakness, since a duplicate would show up at run time or overwrite quietly, and its lookup throws on a null key where the switch simply falls to `default`.

Take `tcp_io_timeout`. Under the present lines `hasName` reaches `return true`, and that is all the caller can find out. Under the new lines `getNameGroup` returns `NameGroup.Agent`, and `hasName` compares that with `NameGroup.None` and still returns true. `profile_method_pattern` goes the same way, with `NameGroup.Profile` as its group and true as its membership answer.

Now take `postgresql`. Today no label equals it, so it reaches `default` and `hasName` returns false. Afterwards it still matches nothing, `getNameGroup` returns `NameGroup.None`, and `hasName` returns false. Matching stays exact: I am not using this occasion to forgive case or surrounding spaces, because that would change which names are accepted. A null value follows the same path as `postgresql` and still does not throw.

Regrouping means a few labels change position. `complus_trace` joins `netremoting_trace`, and the three profile names that stand among the others join the run that starts with `profile_method_class`. Order has no effect on how a string switch matches, so the yes/no answers cannot change because of it. What could go wrong is dropping a label on the way, and that deserves care, because a lost name would quietly turn into false.

`None` is the first member of the enum and so has the value zero. A `NameGroup` field that nobody has assigned therefore reads as belonging to no group, not as a library. The enum is nested in the class because it has no meaning apart from this list of names.

Several comments need to follow. The opening one speaks only of true and false, and the one above the labels says that every label falls through to the one return true, which stops being so. They should explain the runs instead, and each run should state what belongs in it. The remark at `default` about misspelled keys remains correct, since such a key still looks the same as a name that was never listed.

A test should pin one name from each group, and above all the four that change position: `complus_trace` as `Agent`, and `profile_method_pattern`, `profile_service_access` and `profile_service_pattern` as `Profile`. It should also check that `postgresql`, ` PostgreSQL` and null give `None` and false. A loop over the full list of names accepted today, asserting that `hasName` is still true for each, would guard against a label lost in the regrouping.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a configuration key name belongs to one fixed set, returning true for a listed
- * name and false for anything else. The set is held entirely in the case labels of a single string
- * switch, so adding or removing a name means editing that list. Matching is the exact, ordinal
+ * Decides whether a configuration key name belongs to one fixed set, and to which group of that set
+ * it belongs. The set is held entirely in the case labels of a single string switch, with one run
+ * of labels per group, so adding or removing a name means editing that list, and a new name has to
+ * go into the run of its group. Matching is the exact, ordinal
  * comparison that a C# string switch performs, with no trimming and no change of case.
  */
 using System;
@@ -11,38 +12,67 @@
     class AgentConfigRestartDef
     {
         /// <summary>
-        /// A null value matches no case label and falls to default, so it returns false without
-        /// throwing.
+        /// The sort of setting that a listed name stands for.
+        /// </summary>
+        public enum NameGroup
+        {
+            /// <summary>The name is not in the set.</summary>
+            None,
+            /// <summary>The name of a library.</summary>
+            Library,
+            /// <summary>A setting of the agent itself, such as a trace switch or a thread count.</summary>
+            Agent,
+            /// <summary>A profiling rule: a profile_, service_ or transaction_ name.</summary>
+            Profile
+        }
+
+        /// <summary>
+        /// Returns true for a name that is in any group. A null value is in none, so it returns
+        /// false without throwing.
         /// </summary>
         public static Boolean hasName(string value)
         {
+            return getNameGroup(value) != NameGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the group of a listed name. A null value matches no case label and falls to
+        /// default, so it returns None without throwing.
+        /// </summary>
+        public static NameGroup getNameGroup(string value)
+        {
             
-        // Case matters: "PostgreSQL" returns true but "postgresql" or " PostgreSQL" returns false,
+        // Case matters: "PostgreSQL" is in a group but "postgresql" or " PostgreSQL" is in none,
         // because no label equals them exactly.
         switch (value)
         {
-            // Every label here falls through to the one return true, so a new name needs only
-            // another case line, and repeating a label that is already present stops the file from
-            // compiling.
+            // Every label falls through to the return that ends its run, so a new name needs only
+            // another case line in the right run, and repeating a label that is already present in
+            // any run stops the file from compiling.
+            // This run holds library names, written in mixed or upper case.
             case "PostgreSQL":
             case "ODPNET":
             case "SqlXml":
             case "SAPNCO":
             case "ODPNETManaged":
-            case "complus_trace":
             case "MicrosoftDataSqlClient":
-            case "profile_method_pattern":
-            case "profile_service_access":
             case "DB2":
             case "SybaseAseClient":
             case "InterSystemsCache":
+               return NameGroup.Library;
+            // This run holds every listed name that fits neither of the other two.
+            case "complus_trace":
             case "netremoting_trace":
             case "send_thread_count":
             case "resp_thread_count":
             case "application_start_point":
-            case "profile_service_pattern":
             case "tcp_io_timeout":
             case "tcp_send_buffer_size":
+               return NameGroup.Agent;
+            // This run holds the names that start with profile_, service_ or transaction_.
+            case "profile_method_pattern":
+            case "profile_service_access":
+            case "profile_service_pattern":
             case "profile_method_class":
             case "profile_method_super":
             case "profile_method_param":
@@ -88,11 +118,11 @@
             case "service_append_naming_ignore_super":
             case "service_append_naming_ignore_interface":
             case "service_append_naming_ignore_pattern":
-               return true;
+               return NameGroup.Profile;
             // Any name not written above reaches this branch, so a misspelled key cannot be told
             // apart from a name that was never in the set.
             default:
-               return false;    
+               return NameGroup.None;
 
         };
         }
